The area map data already lists directed paths between landmarks, but the only way to query them is one entry at a time: either the exact from/to pair or an index. To move a marker between two landmarks that are not directly linked, callers have to walk the path array themselves. I want the map info to work out the shortest chain of paths between two landmarks, using each path's distance and following the paths only in their stated direction. It should give the landmarks visited in order and the total distance, and it should report clearly when the destination cannot be reached or no area is loaded.

Today AreaMapInfo exposes paths in two ways. GetPathInfo(fromID, toID, ...) scans _currentInfo.path for the entry whose fromid and toid match exactly. It returns the start landmark's position and fills dist and rot, or returns the zero vector with dist and rot at zero. GetPathInfo(idx, ...) returns the entry at an index. Neither one answers the question a map screen usually asks, which is how to get from landmark A to landmark C when the data only holds A→B and B→C. Callers would have to rebuild the graph from GetPathNum and the indexed getter every time. The data already carries everything needed, since each PathInfo has fromid, toid and dist. The gap is that the class never combines the entries.

I am adding one public method, FindRoute(fromID, toID, route). It fills a caller-supplied List<int> with the landmark ids along the shortest chain, both ends included, and returns the summed dist. It returns -1 when there is no area or no chain. Passing the list in follows the same style as the out parameters in GetPathInfo and lets a caller reuse one list. The method clears the list first, so a failed search never leaves ids from an earlier call. A null list is allowed for callers that only want the distance.

I considered reporting positions instead of ids. Ids fit better. A caller can turn each consecutive pair into a position, dist and rot with the existing GetPathInfo(fromID, toID, ...), and that lookup is guaranteed to hit because every step in the route comes from a real entry. Returning ids keeps the new method small and does not duplicate the position or rotation logic.

The search is Dijkstra over the directed paths. Paths carry a dist, so a plain breadth-first search would pick the chain with the fewest hops, which is wrong when one long direct path competes with two short ones. Landmark counts for one area map are small, so I keep the open set as a plain List<int> and pick its minimum with a linear scan instead of writing a priority queue. Only System.Collections.Generic is needed, and the file already imports it. I track settled nodes in a Dictionary<int,bool> rather than a HashSet, to stay within the collection types the file already uses.

Scanning the whole path array for every settled landmark would be quadratic and awkward. So I group the paths by fromid into a Dictionary<int, List<PathInfo>> when the area is loaded. That table has to follow the loaded area exactly. CreateAreaInfo builds it right after MiniJSON.Json.ToObject fills _currentInfo, inside the same loop iteration that sets _currentID, so the table and the id change together. DeleteInfo sets it back to null next to _currentInfo and _currentID. The constructor initialises it too. The constructor currently assigns _currentInfo = null twice, and I replace the second, redundant assignment with the table's initialisation. The early return for a missing resource leaves the previous area, id and table untouched, so they stay consistent there as well.

The table builder has to cope with data the getters do not. AreaInfo.path is documented as staying null when the JSON lacks the key. The builder therefore makes an empty table in that case, and FindRoute then reaches nothing except the start landmark. Null elements in the array are skipped. Several entries from the same landmark simply share one list. Duplicate from/to pairs are kept, and the search uses the cheaper one.

Here is an example with the current lines. With paths 1→2 dist 5, 2→3 dist 4 and 1→3 dist 12, GetPathInfo(1, 3, ...) finds the direct entry and reports dist 12. GetPathInfo(3, 1, ...) finds nothing and returns the zero vector with dist 0, and nothing in the class can say that 1 reaches 3 more cheaply through 2. With the new method, FindRoute(1, 3, route) settles 1 at 0, then 2 at 5, then improves 3 from 12 to 9 through 2. It returns 9 and leaves route as [1, 2, 3]. FindRoute(3, 1, route) finds no outgoing paths from 3, settles only 3, and returns -1 with route empty. That follows the class's existing rule that paths are directed.

When fromID equals toID the loop settles the start first and breaks immediately. The result is 0 and a route of just [fromID]. I do not check that the id exists among the landmarks, because GetLandmarkPos also treats unknown ids softly. A caller asking for a route from a landmark to itself gets a trivial answer rather than an error.

The -1 sentinel matches the neutral-default style of the other getters. It needs a float that cannot be a real total, and -1 only fails to be one if some path carries a negative dist. Negative distances would also break Dijkstra's guarantee. Because each landmark is settled only once and never revisited, the loop still ends, and the result is at worst not the shortest. I document that dist values are expected to be non-negative rather than silently clamping them, which would make the returned total disagree with the sum of the entries.

Rebuilding the route walks prevID back from toID. prevID is only written from a landmark that is already settled and is never written for fromID, because fromID is settled first and skipped as a neighbour after that. The walk therefore always ends at fromID without cycling. Self-loop entries (fromid equal to toid) and cycles in the data are harmless, since settled targets are skipped. The list is built backwards and reversed once at the end.

Nothing existing changes behaviour. GetMapTextureName, GetMapSize, GetMapScale, GetLandmarkPos, GetPathNum and both GetPathInfo overloads read _currentInfo exactly as before. The table is only an extra structure beside it, so every current caller gets the same results. The class header comment gets one sentence describing the route search, so the file's summary matches what the class offers.

A test should load an area with the three paths above and check several results. FindRoute(1, 3) should return 9 with route [1, 2, 3], and FindRoute(3, 1) should return -1 with an empty route. The same-landmark case should return 0 with a single entry. Calling FindRoute after DeleteInfo should return -1, and passing a null list should still return the distance. A further case should load an area whose JSON has no path key and confirm that FindRoute between two different landmarks returns -1 instead of throwing. Finally, a test should reload a different area id and confirm that routes come from the new path set and not the old one.

@@ -4,6 +4,8 @@
  * id, copies the first entry of its AreaMapInfo array into _currentInfo and records the id.
  * Repeated calls for the same id return early. Most getters return neutral defaults (empty string,
  * zero vector, one vector, zero) while nothing is loaded, and DeleteInfo clears the cache.
+ * FindRoute chains the directed paths into the shortest route between two landmarks, summing
+ * each path's dist, so callers need not walk the path array themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +49,18 @@
   /// </summary>
   private int       _currentID      = -1;
   private AreaInfo  _currentInfo    = null;
+  /// <summary>
+  /// Outgoing paths grouped by their fromid. Rebuilt whenever an area is loaded and cleared
+  /// together with _currentInfo.
+  /// </summary>
+  private Dictionary<int, List<PathInfo>>  _pathTable  = null;
 
   public AreaMapInfo()
   {
     _currentID      = -1;
     _currentInfo    = null;
 
-    _currentInfo    = null;
+    _pathTable      = null;
   }
 
   public void CreateAreaInfo( int areaID )
@@ -89,6 +96,7 @@
         Dictionary<string,object> areaInfoJSON = areaInfo as Dictionary<string,object>;
         _currentInfo  = new AreaInfo();
         MiniJSON.Json.ToObject( _currentInfo, areaInfoJSON );
+        BuildPathTable();
 
         _currentID    = areaID;
 
@@ -102,6 +110,34 @@
   {
     _currentInfo    = null;
     _currentID      = -1;
+    _pathTable      = null;
+  }
+
+  private void BuildPathTable()
+  {
+    _pathTable    = new Dictionary<int, List<PathInfo>>();
+
+    // A JSON without the path key leaves the array null, which gives an empty table.
+    if( _currentInfo == null || _currentInfo.path == null )
+    {
+      return;
+    }
+
+    foreach( PathInfo pInfo in _currentInfo.path )
+    {
+      if( pInfo == null )
+      {
+        continue;
+      }
+
+      List<PathInfo> outPaths;
+      if( !_pathTable.TryGetValue( pInfo.fromid, out outPaths ) )
+      {
+        outPaths  = new List<PathInfo>();
+        _pathTable.Add( pInfo.fromid, outPaths );
+      }
+      outPaths.Add( pInfo );
+    }
   }
 
   public string GetMapTextureName()
@@ -220,4 +256,99 @@
     return GetLandmarkPos( pInfo.fromid );
   }
 
+  /// <summary>
+  /// Finds the shortest chain of directed paths from fromID to toID, summing each path's dist,
+  /// which is expected to be non-negative. The landmark ids along the chain, both ends included,
+  /// are written to route, which may be null. Returns the total distance, or -1 when nothing is
+  /// loaded or toID cannot be reached; route is then left empty.
+  /// </summary>
+  public float FindRoute( int fromID, int toID, List<int> route )
+  {
+    if( route != null )
+    {
+      route.Clear();
+    }
+
+    if( _currentID < 0 || _currentInfo == null || _pathTable == null )
+    {
+      return -1.0f;
+    }
+
+    Dictionary<int,float>  bestDist   = new Dictionary<int,float>();
+    Dictionary<int,int>    prevID     = new Dictionary<int,int>();
+    Dictionary<int,bool>   settled    = new Dictionary<int,bool>();
+    List<int>              openIDs    = new List<int>();
+
+    bestDist[fromID]  = 0.0f;
+    openIDs.Add( fromID );
+
+    while( openIDs.Count > 0 )
+    {
+      // Take the open landmark with the smallest distance so far.
+      int bestIdx     = 0;
+      for( int i = 1; i < openIDs.Count; i++ )
+      {
+        if( bestDist[openIDs[i]] < bestDist[openIDs[bestIdx]] )
+        {
+          bestIdx     = i;
+        }
+      }
+
+      int currentID   = openIDs[bestIdx];
+      openIDs.RemoveAt( bestIdx );
+      settled[currentID]  = true;
+
+      if( currentID == toID )
+      {
+        break;
+      }
+
+      List<PathInfo> outPaths;
+      if( !_pathTable.TryGetValue( currentID, out outPaths ) )
+      {
+        continue;
+      }
+
+      foreach( PathInfo pInfo in outPaths )
+      {
+        if( settled.ContainsKey( pInfo.toid ) )
+        {
+          continue;
+        }
+
+        float newDist = bestDist[currentID] + pInfo.dist;
+        float oldDist;
+        if( !bestDist.TryGetValue( pInfo.toid, out oldDist ) || newDist < oldDist )
+        {
+          bestDist[pInfo.toid]  = newDist;
+          prevID[pInfo.toid]    = currentID;
+
+          if( !openIDs.Contains( pInfo.toid ) )
+          {
+            openIDs.Add( pInfo.toid );
+          }
+        }
+      }
+    }
+
+    if( !settled.ContainsKey( toID ) )
+    {
+      return -1.0f;
+    }
+
+    if( route != null )
+    {
+      int stepID    = toID;
+      route.Add( stepID );
+      while( stepID != fromID )
+      {
+        stepID      = prevID[stepID];
+        route.Add( stepID );
+      }
+      route.Reverse();
+    }
+
+    return bestDist[toID];
+  }
+
 }
